When the full tools/list is over its total budget, the startup warning gives the size, the budget and the largest tools, but not how much has to go. A listing a few bytes over even prints as the same figure as the budget. Have that warning also state the cut needed, and whether bringing the tools over the per-tool limit down to it would suffice.

The total check compares `report.TotalBytes` with `totalBudgetKb * 1024` and, when it fires, prints both sides and the largest entries. The distance between the two is never stated, although it is the number a maintainer has to act on. The rounding makes this worse near the limit. With a budget of 420, a total of 430100 bytes is 20 bytes over, yet the size formats as 420.0 KB, so the warning says 420.0 KB is over the budget of 420 KB. That reads like a mistake in the check.

I want the overshoot computed once, before the condition, so that the number that decides whether to warn is also the number that gets reported. Testing `excessBytes > 0` gives the same answer as the present comparison, and `totalBudgetKb > 0` stays in front, so a budget of zero or below still switches the check off. The existing sentences keep their wording and the advice follows the list of largest tools. The message therefore only gets longer, and anything that looks for the current text inside it still finds it.

The second half of the advice concerns the tools in `report.OverPerTool`. The report already has their sizes, so the sum of what each has above `PerToolBytes` is what trimming them to the limit frees. Setting that against the overshoot shows whether fixing those tools also settles the total. I prefer this to listing more of the largest tools, which would still leave the reader to do the subtraction. If no tool is over the per-tool limit, that sentence has nothing to describe and is left out. No new data is needed on the report, and the parameters of `Warnings` stay as they are, so the startup loop that goes through its result keeps working unchanged.

Rounding needs care. Formatting the cut to the nearest tenth would turn those 20 bytes into 0.0 KB, repeating the confusion in a new place, so the amounts to cut round up to the next tenth. In that case the warning asks for 0.1 KB, and following the figure always brings the listing within budget. The sizes from `Describe` keep their ordinary rounding, because they are measurements and not targets.

As a larger example, take 440320 bytes against 420 KB, with one tool 1024 bytes over the per-tool limit. Today the text stops after the largest tools. With the change it goes on to say that the listing has to shrink by 10.0 KB, and that trimming the oversized tool still leaves 9.0 KB to cut. If that tool were 10240 bytes over the limit, the remainder would be exactly zero and the text would say the trimming is enough. A test should pin down both outcomes, including that zero boundary, along with the 20-byte overshoot, the case with no oversized tool, and a total exactly on budget, which must still give no total warning.

@@ -76,12 +76,14 @@
 
         // A budget of zero or below turns the total check off; the per-tool check above still
         // applies.
-        if (totalBudgetKb > 0 && report.TotalBytes > totalBudgetKb * 1024)
+        double excessBytes = report.TotalBytes - totalBudgetKb * 1024;
+        if (totalBudgetKb > 0 && excessBytes > 0)
         {
             warnings.Add(
                 $"The full tools/list (every group) is {(report.TotalBytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture)} KB, over the budget of " +
                 $"{totalBudgetKb.ToString("0.#", CultureInfo.InvariantCulture)} KB (tools.listBudgetKb). " +
-                $"Largest: {string.Join(", ", report.Largest.Select(Describe))}.");
+                $"Largest: {string.Join(", ", report.Largest.Select(Describe))}. " +
+                DescribeCut(report, excessBytes));
         }
 
         return warnings;
@@ -92,4 +94,28 @@
     /// </summary>
     private static string Describe((string Name, int Bytes) tool) =>
         $"{tool.Name} ({(tool.Bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture)} KB)";
+
+    /// <summary>
+    /// How much has to go to meet the total budget, and whether bringing the tools over the
+    /// per-tool limit down to that limit is enough to get there.
+    /// </summary>
+    private static string DescribeCut(Report report, double excessBytes)
+    {
+        string cut = $"It has to shrink by {CutKb(excessBytes)} KB to fit.";
+        if (report.OverPerTool.Count == 0)
+        {
+            return cut;
+        }
+
+        double remaining = excessBytes - report.OverPerTool.Sum(t => t.Bytes - PerToolBytes);
+        return cut + $" Trimming every tool over {PerToolBytes / 1024} KB down to that size " +
+            (remaining > 0 ? $"still leaves {CutKb(remaining)} KB to cut." : "is enough.");
+    }
+
+    /// <summary>
+    /// Rounds up to the next tenth of a KB, so a cut of the printed size is always enough and a
+    /// few bytes over never read as "0.0".
+    /// </summary>
+    private static string CutKb(double bytes) =>
+        (Math.Ceiling(bytes / 1024.0 * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
 }
